CAN IDs are shown to users as text such as 123(X), and pairs as two of those with a slash between, but nothing turns that text back into an ID. Anyone typing or pasting a displayed ID loses the extended marking or has to decode it by hand. Displayed IDs and pairs should be readable back, with malformed or out-of-range text refused and the existing text format unchanged.

toCANIDString writes the ID bits in hex and appends (X) when CAN_EXT_FLAG is set, and toCANIDPairString joins two such strings with a slash. Both go one way only. The text reaches people: DBCFile exposes it as IDString and XCPMasterBase puts it into its connection info. The suffix is the only trace of the flag in that text, so a plain hex parse cannot recover the ID. It either fails on 123(X), or, if someone strips the suffix first, yields 0x123, which is a different, standard ID.

I put the reverse direction right beside the two formatters, as tryParseCANID and tryParseCANIDPair, because the suffix and the slash are conventions of those methods and should be read where they are written. The text comes from people, so bad input is an ordinary outcome and a bool result suits it better than an exception. I leave the formatters alone, since their output is already displayed elsewhere. The hex parse uses NumberStyles.AllowHexSpecifier with the invariant culture, which is why System.Globalization has to be imported. That style also refuses signs and inner blanks.

The number has to be checked against the kind of ID the suffix declares. Without (X) the limit is CAN_STD_ID_MASK, with it CAN_EXT_ID_MASK. I prefer refusing to masking, because dropping high bits would silently address another ID. A2LParser already compares a non-extended raw ID with the standard mask, so the distinction is familiar in this program. It also means that a raw 80000123 without the suffix is refused; the suffix is the only way to say extended. I do accept surrounding blanks, a 0x prefix and a lower case suffix, as these are harmless variations when an ID is typed.

Take 0x80000123. Today toCANIDString gives 123(X) and the way back does not exist. With the new method, 123(X) gives 0x80000123 and 123 gives 0x123. For a pair, 7E0/123(X) gives 0x7E0 and 0x80000123. The text 800 is refused because it exceeds 11 bits, while 800(X) gives 0x80000800. An empty string, a lone 0x and a lone (X) all fail, since no digits remain. On every failure the out values are 0, and for a pair that holds for both of them even when the first half is fine, so a caller never picks up half a result.

One limit stays: the formatter keeps only the bits under CAN_EXT_ID_MASK plus the suffix, so any other flag bit in an ID is already gone from the text and cannot come back. A test should pin the round trip for a standard and an extended ID, including the largest of each, 7FF and 1FFFFFFF(X), and the first values above them, 800 and 20000000(X), as refused. It should also cover a pair with one bad half, a pair with no slash or two, and null text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -176,6 +177,41 @@
         public static string toCANIDString(uint canID) => string.Format("{0:X}{1}", canID & CAN_EXT_ID_MASK, (canID & CAN_EXT_FLAG) > 0 ? "(X)" : string.Empty);
 
         public static string toCANIDPairString(uint canID1, uint canID2) => toCANIDString(canID1) + "/" + toCANIDString(canID2);
+
+        /// <summary>
+        /// Inverse of toCANIDString, so 123(X) gives 0x80000123 and 123 gives 0x123. A 0x prefix
+        /// and surrounding blanks are accepted. Numbers above 11 bits (standard) or 29 bits
+        /// (extended) are refused.
+        /// </summary>
+        /// <returns>true = success, false = invalid text, canID is 0 then</returns>
+        public static bool tryParseCANID(string text, out uint canID)
+        {
+            const string extSuffix = "(X)";
+            canID = 0;
+            if (text == null) return false;
+            string digits = text.Trim();
+            bool isExtended = digits.EndsWith(extSuffix, StringComparison.OrdinalIgnoreCase);
+            if (isExtended) digits = digits.Substring(0, digits.Length - extSuffix.Length);
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rawID)) return false;
+            if (rawID > (isExtended ? CAN_EXT_ID_MASK : CAN_STD_ID_MASK)) return false;
+            canID = isExtended ? rawID | CAN_EXT_FLAG : rawID;
+            return true;
+        }
+
+        /// <summary>
+        /// Inverse of toCANIDPairString. Both IDs are 0 unless both halves are valid.
+        /// </summary>
+        public static bool tryParseCANIDPair(string text, out uint canID1, out uint canID2)
+        {
+            canID1 = canID2 = 0;
+            string[] parts = text?.Split('/');
+            if (parts?.Length != 2) return false;
+            if (!tryParseCANID(parts[0], out uint first) || !tryParseCANID(parts[1], out uint second)) return false;
+            canID1 = first;
+            canID2 = second;
+            return true;
+        }
 
         /// <summary>
         /// Orders by the ID with bit 31 removed, then puts a standard ID before an extended one
